The Live menu item and the Live toolbar button each carry their own full copy of the logic that follows the current docked view panel and decides whether the check mark is shown. The two copies have to be kept in step by hand, and a correction made in only one would let the menu and the toolbar disagree about the same panel. That logic should exist once and serve both controls. Everything a user or caller sees today should stay the same: check marks, visibility updates, constructors and clean detachment on dispose.

Both controls do the same job on the same inputs. Each subscribes to CurrentDockedViewPanelChanged on the window, moves a ViewModeChanged subscription from the previous panel to the new one, turns the mode into a check mark, and undoes the subscriptions in Destruct_. The bodies in ViewModeLiveMenuItem and ViewModeLiveButton are identical statement by statement; only the comments differ. Nothing in the language ties them together, so agreement between menu and toolbar depends on whoever touches one remembering the other.

The part that really deserves a single home is the panel handover. It has several steps whose order matters: ignore a repeat of the same panel, detach from the old one, attach to the new one, seed the check mark from the mode it is already in, and remember it for later detachment. Dropping any of these in one copy gives a quiet fault, such as a button that still reacts to a panel nobody is looking at while the menu item behaves.

A common base class is the first idea, but it does not fit. The menu item derives from ToolStripMenuItem and the button from System.Windows.Forms.ToolStripButton, and C# allows only one base class. Composition is the natural shape: a small internal class, ViewModeLiveTracker, that each control owns and that reports back through delegates.

Another route would be static helper methods taking the old and new panel plus a handler. That shares the subscription swap, but each control would still hold its own window handler, its own mode handler and its own detach sequence. The state and the handlers belong together, so an object with a constructor and a Detach method removes more of the repetition and leaves less to get wrong.

The tracker needs to tell its owner two things. One is whether the current panel is live, as a bool, which goes to UpdateControl_ and lands in Checked. The other is that the panel itself has changed, for which the existing ViewPanelEventHandler type already has the right signature. With a bool, the comparison with StreamMode_t.Live lives in the tracker alone, and the no-panel case becomes an ordinary false instead of a separate branch in each control.

I keep m_pLastCurrentViewPanel in both controls even though the tracker remembers the panel for itself. The field is probably declared in the other part of each partial class, next to UpdateVisible_, and UpdateVisible_ probably reads it. So the panel callback assigns the field first and calls UpdateVisible_ second, exactly the order used now. Leaving the field stale would risk a visibility decision made for the wrong panel. The m_pViewWindow field stays as well, for the same reason.

The order inside a switch is worth preserving too. At present Checked is set before m_pLastCurrentViewPanel is assigned, and UpdateVisible_ runs last. Setting Checked can raise CheckedChanged, so a listener could in principle notice a rearrangement. The tracker therefore reports the live state first, then stores the panel, then invokes the panel callback.

Take a first panel already in Live, with nothing tracked before. Under the present lines the comparison finds a different panel, the handler is attached, UpdateControl_ receives StreamMode_t.Live and Checked becomes true, then the field is assigned and UpdateVisible_ runs. Under the new lines the tracker compares against its own null, attaches, evaluates the live condition as true and passes true to UpdateControl_, so Checked becomes true, followed by the same assignment and the same visibility call.

Now let the window report null after that. Today the old panel is detached, the else branch sets Checked to false, the field becomes null and UpdateVisible_ runs. With the tracker the old panel is detached, the condition stops at the null test without touching ViewMode, and false reaches Checked. The field and the visibility call follow as before. If the window then reports null again, both versions do nothing at all, because the panel equals the remembered one.

User rights stay in the controls. That subscription is two lines, has nothing to do with stream modes, and its handler only calls UpdateVisible_. Pulling it into the tracker would give the class a second purpose and a third callback for very little gain. Keeping it out also means the tracker depends only on the window and its panels.

On disposal, Destruct_ asks the tracker to detach and then drops the rights handler. The panel is now released before the rights object rather than after it, but these are independent event removals, so the sequence has no visible effect. Detach removes the window handler and, when a panel is tracked, the mode handler on it. Calling it twice is harmless because removing a handler that is not attached does nothing. I leave the remembered panel in place after detaching, as Destruct_ does today with its own field, rather than introducing a new state.

The delegates the controls hand over keep them reachable from the tracker, and the tracker is reachable from the window while subscribed. That is the same lifetime as now, where the window holds the control directly. The finalizer path is no better and no worse: without Dispose(true) the subscriptions remain. Nobody outside should notice the difference, since the public constructors keep their signatures and the tracker is internal.

One thing has to be checked before this goes in: UpdateControl_ changes its parameter from StreamMode_t to bool, and OnViewModeChanged_ and OnCurrentDockedViewPanelChanged_ leave the two controls. All are private, so only the other part of each partial class could call them. I think that is unlikely, because they are event plumbing, but a search or a build settles it. It is also worth confirming that nothing else assigns m_pLastCurrentViewPanel, since the tracker compares against its own copy.

A test should run the same sequence against both controls and expect the same answers: a live panel checks, a change on that panel to another mode unchecks, a switch to a second panel seeds from its current mode, and null unchecks. It should also pin down that a mode change on the previous panel leaves Checked alone, that reporting the same panel twice leads to no further visibility call, and that after Dispose neither the window nor the last panel reaches the control. The header comment says each control moves the subscription itself, which stops being true, so it has to describe the shared tracker instead.

@@ -1,10 +1,10 @@
 /*
  * Shows a check mark on a menu item and a toolbar button while the ViewWindow's current docked
- * view panel streams in StreamMode_t.Live. Each control follows the window's
- * CurrentDockedViewPanelChanged event and moves its ViewModeChanged subscription from the previous
- * panel to the new one. It keeps that panel in m_pLastCurrentViewPanel so it can detach later.
- * Rights changes and panel switches both call UpdateVisible_. Destruct_, run from Dispose(true),
- * detaches from the window, the shared UserRightsVC and the last tracked panel.
+ * view panel streams in StreamMode_t.Live. Each control owns a ViewModeLiveTracker, which follows
+ * the window's CurrentDockedViewPanelChanged event, moves its ViewModeChanged subscription from the
+ * previous panel to the new one and reports the live state back. The control copies the reported
+ * panel to m_pLastCurrentViewPanel. Rights changes and panel switches both call UpdateVisible_.
+ * Destruct_, run from Dispose(true), detaches the tracker and the shared UserRightsVC handler.
  */
 using CmnClient.Models;
 using GuiClr.App;
@@ -26,7 +26,10 @@
             m_pViewWindow = pViewWindow;
             // Neither Checked nor visibility is set in the constructor; both wait for the first
             // panel change or rights change.
-            m_pViewWindow.CurrentDockedViewPanelChanged += new ViewPanelEventHandler(OnCurrentDockedViewPanelChanged_);
+            m_pLiveTracker = new ViewModeLiveTracker(
+                pViewWindow,
+                new ViewModeLiveTracker.LiveStateHandler(UpdateControl_),
+                new ViewPanelEventHandler(OnTrackedViewPanelChanged_));
 
             // GUIGET01006: User Permissions
             m_pUserRightsVC = GuiManager.Instance.UserRightsVC;
@@ -40,30 +43,15 @@
         /// </summary>
         private void Destruct_()
         {
-            m_pViewWindow.CurrentDockedViewPanelChanged -= new ViewPanelEventHandler(OnCurrentDockedViewPanelChanged_);
+            m_pLiveTracker.Detach();
 
             // GUIGET01006: User Permissions
             m_pUserRightsVC.UserRightsChanged -= new UuidHandler(OnUserRightsChanged_);
-
-            // The last tracked panel is detached too, otherwise it would keep invoking this item's
-            // handler after disposal; null means no panel is tracked.
-            if (null != m_pLastCurrentViewPanel)
-            {
-                m_pLastCurrentViewPanel.ViewModeChanged -= new ViewPanel.ViewModeHandler(OnViewModeChanged_);
-            }
-        }
-
-        private void UpdateControl_(StreamMode_t viewMode)
-        {
-            // Checked is true only for Live; every other stream mode clears it.
-            if (viewMode == StreamMode_t.Live)
-            {
-                Checked = true;
-            }
-            else
-            {
-                Checked = false;
-            }
+        }
+
+        private void UpdateControl_(bool isLive)
+        {
+            Checked = isLive;
         }
       
         /// <summary>
@@ -74,46 +62,12 @@
             UpdateVisible_();
         }
 
-        private void OnViewModeChanged_(StreamMode_t oldViewMode, StreamMode_t newViewMode)
-        {
-            // The old mode is ignored; only the new mode decides the check mark.
-            UpdateControl_(newViewMode);
-        }
-
-        private void OnCurrentDockedViewPanelChanged_(ViewPanel pViewPanel)
-        {
-            ViewPanel pWasViewPanel = m_pLastCurrentViewPanel;
-            // Reporting the same panel again changes nothing, so a handler is never attached twice
-            // to one panel through this path.
-            if (pViewPanel != pWasViewPanel)
-            {
-                if (null != pWasViewPanel)
-                {
-                    // Detaching from the previous panel first stops its later mode changes from
-                    // overwriting the check mark for the new panel.
-                    m_pLastCurrentViewPanel.ViewModeChanged -= new ViewPanel.ViewModeHandler(OnViewModeChanged_);
-                }
-
-                if (null != pViewPanel)
-                {
-                    pViewPanel.ViewModeChanged += new ViewPanel.ViewModeHandler(OnViewModeChanged_);
-                    // Seeds the check mark from the new panel's current mode, since its
-                    // ViewModeChanged only reports later switches; e.g. switching to a panel
-                    // already in Live checks the item at once.
-                    UpdateControl_(pViewPanel.ViewMode);
-                }
-                else
-                {
-                    // With no current panel there is no mode to show, so the item is unchecked.
-                    Checked = false;
-                }
-
-                // The field is updated after the handler swap, so Destruct_ detaches from the
-                // panel that holds the subscription.
-                m_pLastCurrentViewPanel = pViewPanel;
-
-                UpdateVisible_();
-            }
+        private void OnTrackedViewPanelChanged_(ViewPanel pViewPanel)
+        {
+            // The check mark is already up to date here; the field is set before the visibility.
+            m_pLastCurrentViewPanel = pViewPanel;
+
+            UpdateVisible_();
         }
 
         /// <summary>
@@ -145,6 +99,9 @@
 
         ViewWindow m_pViewWindow = null;
 
+        // Follows the current panel and reports its live state
+        ViewModeLiveTracker m_pLiveTracker = null;
+
         // GUIGET01006: User Rights
         GuiClr.App.UserRightsVC m_pUserRightsVC = null;
         #endregion
@@ -166,7 +123,10 @@
         public ViewModeLiveButton(ViewWindow pViewWindow)
         {
             m_pViewWindow = pViewWindow;
-            m_pViewWindow.CurrentDockedViewPanelChanged += new ViewPanelEventHandler(OnCurrentDockedViewPanelChanged_);
+            m_pLiveTracker = new ViewModeLiveTracker(
+                pViewWindow,
+                new ViewModeLiveTracker.LiveStateHandler(UpdateControl_),
+                new ViewPanelEventHandler(OnTrackedViewPanelChanged_));
 
             // GUIGET01006: User Permissions
             m_pUserRightsVC = GuiManager.Instance.UserRightsVC;
@@ -180,93 +140,58 @@
         /// </summary>
         private void Destruct_()
         {
-            m_pViewWindow.CurrentDockedViewPanelChanged -= new ViewPanelEventHandler(OnCurrentDockedViewPanelChanged_);
+            m_pLiveTracker.Detach();
 
             // GUIGET01006: User Permissions
             m_pUserRightsVC.UserRightsChanged -= new UuidHandler(OnUserRightsChanged_);
-
-            if (null != m_pLastCurrentViewPanel)
-            {
-                m_pLastCurrentViewPanel.ViewModeChanged -= new ViewPanel.ViewModeHandler(OnViewModeChanged_);
-            }
-        }
-
-        private void UpdateControl_(StreamMode_t viewMode)
-        {
-            if (viewMode == StreamMode_t.Live)
-            {
-                Checked = true;
+        }
+
+        private void UpdateControl_(bool isLive)
+        {
+            Checked = isLive;
+        }
+
+        /// <summary>
+        /// On user rights changed event handler
+        /// </summary>
+        private void OnUserRightsChanged_(Eagle.Uuid serverUuid)
+        {
+            UpdateVisible_();
+        }
+
+        private void OnTrackedViewPanelChanged_(ViewPanel pViewPanel)
+        {
+            m_pLastCurrentViewPanel = pViewPanel;
+
+            UpdateVisible_();
+        }
+
+        /// <summary>
+        /// Handle Dispose
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    Destruct_();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
             }
             else
             {
-                Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// On user rights changed event handler
-        /// </summary>
-        private void OnUserRightsChanged_(Eagle.Uuid serverUuid)
-        {
-            UpdateVisible_();
-        }
-
-        private void OnViewModeChanged_(StreamMode_t oldViewMode, StreamMode_t newViewMode)
-        {
-            UpdateControl_(newViewMode);
-        }
-
-        private void OnCurrentDockedViewPanelChanged_(ViewPanel pViewPanel)
-        {
-            ViewPanel pWasViewPanel = m_pLastCurrentViewPanel;
-            // The button repeats the menu item's rule and ignores the same panel reported again.
-            if (pViewPanel != pWasViewPanel)
-            {
-                if (null != pWasViewPanel)
-                {
-                    m_pLastCurrentViewPanel.ViewModeChanged -= new ViewPanel.ViewModeHandler(OnViewModeChanged_);
-                }
-
-                if (null != pViewPanel)
-                {
-                    pViewPanel.ViewModeChanged += new ViewPanel.ViewModeHandler(OnViewModeChanged_);
-                    UpdateControl_(pViewPanel.ViewMode);
-                }
-                else
-                {
-                    // A null panel unchecks the button, matching the menu item.
-                    Checked = false;
-                }
-
-                m_pLastCurrentViewPanel = pViewPanel;
-
-                UpdateVisible_();
-            }
-        }
-
-        /// <summary>
-        /// Handle Dispose
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
                 base.Dispose(false);
             }
         }
 
         #region Data members
+
+        // Follows the current panel and reports its live state
+        ViewModeLiveTracker m_pLiveTracker = null;
 
         /// ViewWindow Interface
         ViewWindow m_pViewWindow = null;
@@ -290,4 +215,80 @@
     }
 
     #endregion // Button
+
+    #region Tracker
+
+    /// <summary>
+    /// Follows the current docked view panel of a ViewWindow and reports whether it is in Live.
+    /// The menu item and the button each own one, so both obey the same rule.
+    /// </summary>
+    internal sealed class ViewModeLiveTracker
+    {
+        /// <summary>
+        /// Receives true for a panel in Live, false for any other mode or for no panel
+        /// </summary>
+        public delegate void LiveStateHandler(bool isLive);
+
+        public ViewModeLiveTracker(ViewWindow pViewWindow, LiveStateHandler pLiveStateHandler, ViewPanelEventHandler pViewPanelHandler)
+        {
+            m_pViewWindow = pViewWindow;
+            m_pLiveStateHandler = pLiveStateHandler;
+            m_pViewPanelHandler = pViewPanelHandler;
+            m_pViewWindow.CurrentDockedViewPanelChanged += new ViewPanelEventHandler(OnCurrentDockedViewPanelChanged_);
+        }
+
+        /// <summary>
+        /// Detaches from the window and from the last tracked panel, if there is one
+        /// </summary>
+        public void Detach()
+        {
+            m_pViewWindow.CurrentDockedViewPanelChanged -= new ViewPanelEventHandler(OnCurrentDockedViewPanelChanged_);
+
+            if (null != m_pViewPanel)
+            {
+                m_pViewPanel.ViewModeChanged -= new ViewPanel.ViewModeHandler(OnViewModeChanged_);
+            }
+        }
+
+        private void OnViewModeChanged_(StreamMode_t oldViewMode, StreamMode_t newViewMode)
+        {
+            // The old mode is ignored; only the new mode decides the live state.
+            m_pLiveStateHandler(newViewMode == StreamMode_t.Live);
+        }
+
+        private void OnCurrentDockedViewPanelChanged_(ViewPanel pViewPanel)
+        {
+            // The same panel reported again changes nothing, so no handler is attached twice.
+            if (pViewPanel == m_pViewPanel)
+            {
+                return;
+            }
+
+            if (null != m_pViewPanel)
+            {
+                m_pViewPanel.ViewModeChanged -= new ViewPanel.ViewModeHandler(OnViewModeChanged_);
+            }
+
+            if (null != pViewPanel)
+            {
+                pViewPanel.ViewModeChanged += new ViewPanel.ViewModeHandler(OnViewModeChanged_);
+            }
+
+            // Seeded from the panel's current mode, since ViewModeChanged only reports later
+            // switches. The owner gets the live state first and the new panel second.
+            m_pLiveStateHandler(null != pViewPanel && pViewPanel.ViewMode == StreamMode_t.Live);
+            m_pViewPanel = pViewPanel;
+            m_pViewPanelHandler(pViewPanel);
+        }
+
+        #region Data members
+
+        ViewWindow m_pViewWindow = null;
+        ViewPanel m_pViewPanel = null;
+        LiveStateHandler m_pLiveStateHandler = null;
+        ViewPanelEventHandler m_pViewPanelHandler = null;
+        #endregion
+    }
+
+    #endregion // Tracker
 }
